The level scene helper can only jump the level clock to a single millisecond and play one frame. A test that wants to watch a stretch of play, such as a button fading or the success text growing, has to call it over and over by hand. Worse, `Time.deltaTime` stays at 0.01 seconds however far the clock jumps, so anything that animates by the frame time and anything that reads the clock drift apart. Tests need a way to play on from the last frame to a later millisecond at a steady frame rate. The frame time must match each step, and the existing single-frame behaviour must stay exactly as it is.

Today the constructor fixes `Time.deltaTime` at 0.01f once and never touches it again. `FrameAt` moves `Level.StartTime` so the level clock reads the given millisecond, sends Update to every object and clears `Input.KeysDown`. Nothing remembers which millisecond the last frame was at. A test that wants several frames in a row therefore calls `FrameAt` repeatedly with numbers it works out itself. The game tests already do this with hand-picked points such as 1150, 1200 and 2700.

This is awkward, and it also distorts behaviour. Take `FrameAt(1150)` followed by `FrameAt(1200)`. The level clock advances 50 ms, but any script that scales by `Time.deltaTime` believes 10 ms passed. The same holds for the jump from 1200 to 2700: the clock moves 1.5 seconds while the frame time still says one hundredth of a second. Timed notes follow the clock, while fades, opacity and font growth that probably use the frame time lag far behind. Both frames are legal for the clock, but the scene they produce is not one the game would ever show.

I want a way to play a continuous stretch. It should step the clock forward in even increments from wherever the last frame left it. During those frames `Time.deltaTime` should equal the step in seconds, and afterwards the previous frame time should come back. That keeps the frame time `FrameAt` sees untouched for the tests that rely on its exact current effect. For example, the check that `Success.fontSize` lies between 0 and 5 after `FrameAt(1200)` depends on the old 0.01 frame time, and it must keep getting what it gets today.

To step on from the last frame, the scene has to know where that frame was. I add a public `Millisecond` property that `FrameAt` sets each time it runs. It is set whether or not there is a `Level`, so a menu scene built with level 0 still keeps count even though its clock is left alone. Before any frame it reads 0, which matches a level that has just started. Because the new player goes through `FrameAt` for every frame, the bookkeeping lives in one spot. Each stepped frame also gets the same treatment of pressed keys: a key set before the stretch is seen by its first frame only, exactly as with a hand-called `FrameAt`.

The new `PlayUntil(until, stepMilliseconds)` plays frames at `Millisecond + step`, `Millisecond + 2*step` and so on, while they do not pass `until`. If the last full step falls short, one final shorter frame lands exactly on `until`, and `Time.deltaTime` is set to that shorter gap. The method returns how many frames it played so a test can assert on it. I considered letting the caller give both a start and an end. Starting from the last frame reads more naturally and cannot replay time that a test already stepped through. A test that wants a specific start can call `FrameAt` first and then play on.

The default step should match the frame time the constructor already uses. 0.01 seconds is 10 ms, so I name that `FrameMilliseconds` and have the constructor set `Time.deltaTime = FrameMilliseconds / 1000f`. That is 10f divided by 1000f, which rounds to the same float as the literal 0.01f. The starting frame time is therefore unchanged, and the default playback rate and the default frame time cannot drift apart if one of them is edited later.

Restoring the frame time belongs in a `finally` block. If an Update handler throws partway through a stretch, the next test in the same process must not inherit a 5 ms frame time. The constructor resets `Time.deltaTime` anyway, but a test that plays and then calls `FrameAt` within the same scene expects the old value. Keeping it in `finally` makes that hold in every path.

There are edge cases in the arguments. A step of zero or less would loop forever or run backwards, so `PlayUntil` throws `ArgumentOutOfRangeException` for it. An `until` below `Millisecond` would ask the clock to run backwards, which the stepping cannot express, so that throws too. An `until` equal to `Millisecond` is allowed and plays nothing, returning 0. These checks apply only to the new method. `FrameAt` still accepts whatever it accepts today, including a millisecond earlier than the last one.

Two worked examples show the difference. After `FrameAt(1150)`, `PlayUntil(1200)` plays frames at 1160, 1170, 1180, 1190 and 1200, each with `Time.deltaTime` at 0.01, and returns 5. `PlayUntil(1205)` from the same point plays those five and then one at 1205 with a frame time of 0.005, returning 6 and leaving `Millisecond` at 1205. Under the present lines, the nearest equivalent is six separate `FrameAt` calls. Every one of those sees 0.01 as the frame time, including the 5 ms step. Either way, `Time.deltaTime` reads 0.01 again once the call returns.

I also add `PlayFor(milliseconds, step)`, which plays on by a duration rather than to an absolute millisecond. It simply forwards to `PlayUntil(Millisecond + milliseconds, step)`, so it shares the same checks and restoration. Tests about "what happens 1.5 seconds after the last note" read better that way.

Some comments also have to change so they stay true. The file header describes what `FrameAt` does and should now also say how the stepped playback treats the clock and the frame time. The constructor remark about level 0 says the menu has no `Level` and `FrameAt` leaves the clock alone. That remark should add that stepped playback still sends its Updates there, only without moving any clock.

A test of the helper itself should pin down several things: the frame count returned for an exact multiple and for a remainder, that `Millisecond` ends on `until`, and that `Time.deltaTime` is back at 0.01 afterwards. It should also check that a key set before `PlayUntil` is cleared after the first stepped frame, and that a step of 0 or a target behind the last frame throws. For the game itself, the success text animation can then be checked across a smooth run of frames rather than a single jump.

@@ -4,7 +4,9 @@
  * server URL, open date) and creates the camera. For levels above 0 it also adds 21 buttons and
  * the five text objects, then sends Start to every object and only after that fetches the level.
  * FrameAt rewinds StartTime so the level clock reads the given millisecond, sends Update
- * everywhere and clears the pressed keys.
+ * everywhere and clears the pressed keys. PlayUntil and PlayFor play on from the last frame in
+ * even steps, one FrameAt per step, with Time.deltaTime matching each step for those frames only
+ * and put back afterwards, so the clock and anything animated by the frame time move together.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     public readonly LPButton[] Buttons;
     public readonly Text Score, Combo, Remaining, Best, Success;
     public readonly LaunchpadLevel Level;
+
+    /// <summary>The frame time the scene starts with, in milliseconds, and the default playback step.</summary>
+    public const int FrameMilliseconds = 10;
+
+    /// <summary>The millisecond of the last frame played, 0 before the first one.</summary>
+    public long Millisecond { get; private set; }
 
     public static string NewDataPath()
     {
@@ -41,7 +49,7 @@
         MainCamera.OpenGameDate = firstScene ? (DateTime?)null : DateTime.Now;
         Application.RequestedLevel = null;
         Application.QuitCalled = false;
-        Time.deltaTime = 0.01f;
+        Time.deltaTime = FrameMilliseconds / 1000f;
 
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
@@ -71,7 +79,7 @@
         foreach (var gameObject in GameObject.Scene.ToArray())
             gameObject.SendMessage("Start");
         // GetLevel gives null for level 0, so a menu scene has no Level and FrameAt leaves the
-        // clock alone.
+        // clock alone; PlayUntil still sends its Updates there and still counts Millisecond on.
         Level = LaunchpadLevel.GetLevel(level);
     }
 
@@ -88,10 +96,51 @@
     {
         if (Level != null)
             Level.StartTime = DateTime.Now.AddMilliseconds(-millisecond);
+        Millisecond = millisecond;
         foreach (var gameObject in GameObject.Scene.ToArray())
             gameObject.SendMessage("Update");
         // A key pressed in one frame is not seen again in the next.
         Input.KeysDown.Clear();
+    }
+
+    /// <summary>Plays a frame every stepMilliseconds after the last frame up to until, landing exactly on until, and returns how many frames it played.</summary>
+    public int PlayUntil(long until, int stepMilliseconds = FrameMilliseconds)
+    {
+        if (stepMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stepMilliseconds), stepMilliseconds, "Each frame must move the clock forward.");
+        if (until < Millisecond)
+            throw new ArgumentOutOfRangeException(nameof(until), until, "The level clock does not run backwards from the last frame.");
+        // The frame time follows the step while playing and is put back afterwards, so a later
+        // FrameAt sees the same frame time as before.
+        var deltaTime = Time.deltaTime;
+        var frames = 0;
+        try
+        {
+            Time.deltaTime = stepMilliseconds / 1000f;
+            for (var millisecond = Millisecond + stepMilliseconds; millisecond <= until; millisecond += stepMilliseconds)
+            {
+                FrameAt(millisecond);
+                frames++;
+            }
+            // A last, shorter step lands the clock exactly on until.
+            if (Millisecond < until)
+            {
+                Time.deltaTime = (until - Millisecond) / 1000f;
+                FrameAt(until);
+                frames++;
+            }
+        }
+        finally
+        {
+            Time.deltaTime = deltaTime;
+        }
+        return frames;
+    }
+
+    /// <summary>Plays on for that many milliseconds from the last frame, as PlayUntil does.</summary>
+    public int PlayFor(long milliseconds, int stepMilliseconds = FrameMilliseconds)
+    {
+        return PlayUntil(Millisecond + milliseconds, stepMilliseconds);
     }
 
     public LPButton Button(int number)
